A board can get stuck or misbehave without a word in the console. If something replaces the exit animation before it finishes, the code waiting on Hide may never run and later Show calls are silently dropped. A missing animator or a wrong animation name fails without saying which board or setting is at fault.

Please make these cases report themselves in the Unity console, naming the board and linking to it. Also let us trace one board's opening and closing through an inspector option that is off by default. How boards open, close and notify callers must not change.

The part of this class that is hardest to diagnose is Hide with a callback. It starts ExitAnimation on track 0 and puts everything that matters into the Complete handler: turning the object off, clearing _isActive and calling actionToInvoke. If that entry is replaced on track 0 before it completes, the handler may never run. The board then stays on screen, the flag stays true, and nothing in the console connects the symptom to the cause.

The replacement can come from the class itself. SetCloseButtonVisibility always calls SetAnimation on track 0, whatever is playing there. SkillTutorialController calls SetCloseButtonVisibility(true) on its board, and ResetProgressPopupController passes its own Hide as the callback, so both halves of the problem are in real use. I don't know that they collide today, but if they did, nobody would be told.

The second silent spot is the guard in Show. While _isActive is true it returns with no trace. That is harmless when the board is simply open. It is not harmless when the exit is still running, because the caller asked for an open board and will shortly have a closed one. These two cases deserve different treatment: a warning for the second, and only an optional trace line for the first, since a repeated Show on an open board may be perfectly ordinary for a caller.

To tell them apart I need to know whether an exit is outstanding. I keep the TrackEntry itself in _pendingExit instead of a boolean. A boolean would be enough for the guard, but the Interrupt handler also has to know whether the entry being replaced is the one still waited for. A finished exit entry also gets replaced, by the next Show, and that must not produce a warning. Comparing entries settles this, and it also holds if a callback starts a new Hide before Spine has delivered the old entry's events.

For detection I use Spine's own Interrupt event on the exit entry, next to the Complete event already used there. The alternative is a check in every method that touches track 0, but that would miss any other code driving the same SkeletonGraphic. The wording of the warning is deliberately cautious: the callback may never run. When a mix duration is set, Spine can keep applying the outgoing entry while it fades, and Complete may still arrive during that time.

The board can also be switched off from outside, for example by a parent, while the exit is waiting. No Interrupt arrives then, so a small OnDisable reports it. In the normal path Complete clears _pendingExit before gameObject.SetActive(false), so OnDisable finds null and says nothing. When a plain Hide() follows a Hide with a callback, the interrupt clears the field first, so there is one warning and not two. Closing the scene or the application in the middle of an exit will also warn. I accept that, because the callback really has not run at that point.

Take a concrete sequence: Show(), then Hide(callback), then SetCloseButtonVisibility(true) before the exit ends. Under the present lines the close-button animation takes over the track, the callback is probably lost, and a following Show() returns at the guard without a sound. Under the new lines the same calls have the same effect on the board, but the third one logs a warning that the exit animation was replaced, with the board's name. If the flag is still set, the later Show() adds a trace line when tracing is on.

The setup faults are simpler. Awake takes whatever GetComponentInChildren finds, and that search skips inactive children, so a disabled graphic gives null just as a missing one does. Today this surfaces later as a bare null reference. I report it in Awake as a warning and not an error, because a board that is never shown does no harm.

A wrong animation name makes Spine throw from SetAnimation, but its exception knows neither the board nor the inspector field. Suppose EntryAnimation holds "entri" on a skeleton that only has "entry". Now the exception mentions just the name. With PlayAnimation, an error naming the board, the EntryAnimation field and the value comes first, and then the same exception follows. I neither catch it nor skip the call, since hiding the failure would alter what callers get. A null name goes round the lookup and reaches SetAnimation as before.

PlayAnimation fits because all three SetAnimation calls use track 0 without looping, so one helper can do the check and return the entry that Hide needs. The AddAnimation call in Show stays as it is. It queues the same name that SetCloseButtonVisibility has checked a moment earlier for the same visibility value, so a second check would only repeat the message.

Ordinary transitions go through LogTransition, which does nothing unless LogTransitions is ticked on that board. Boards sit in several popups, and logging each opening everywhere would bury the warnings. The field is public like the neighbouring settings, and existing scenes and prefabs load it as false. Every message passes the component as context, so clicking it in the console selects the board, which helps when several objects share a name.

A play mode test should pin down the silence as much as the noise. Show, Hide with a callback, waiting for the end and then showing again must run the callback once and log no warning. Replacing the exit midway must give exactly one warning, and so must Show during a pending exit or disabling the object then. A bad name must give the error followed by Spine's exception. With the option off, an ordinary cycle should log nothing, and with it on, the opening, the Hide call and the finished exit should each appear.

@@ -21,6 +21,9 @@
 
         public Transform CloseButton;
 
+        // Off by default. Turn it on for a single board to trace when it opens and closes.
+        public bool LogTransitions;
+
         [SpineAnimation]
         public string EntryAnimation;
 
@@ -37,14 +40,56 @@
 
         private bool _isActive;
 
+        // The exit animation that a Hide callback still waits for, or null when none is waiting.
+        private TrackEntry _pendingExit;
+
         private void Awake()
         {
             _animator = GetComponentInChildren<SkeletonGraphic>();
+
+            if (_animator == null)
+            {
+                LogBoardWarning("no active SkeletonGraphic was found under it, so it cannot play any animation.");
+            }
         }
 
         private void OnEnable()
         {
             ResetVariables();
+        }
+
+        private void OnDisable()
+        {
+            if (_pendingExit != null)
+            {
+                LogBoardWarning("it was turned off before the exit animation finished. The Hide callback has not run.");
+            }
+        }
+
+        private TrackEntry PlayAnimation(string animationName, string fieldName)
+        {
+            // Spine throws for an unknown name, but it cannot tell which board or field is wrong.
+            if (animationName == null ||
+                _animator.AnimationState.Data.SkeletonData.FindAnimation(animationName) == null)
+            {
+                Debug.LogError("Board '" + name + "': " + fieldName + " is set to '" + animationName +
+                               "', which its skeleton does not have.", this);
+            }
+
+            return _animator.AnimationState.SetAnimation(0, animationName, false);
+        }
+
+        private void LogTransition(string message)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log("Board '" + name + "': " + message, this);
+            }
+        }
+
+        private void LogBoardWarning(string message)
+        {
+            Debug.LogWarning("Board '" + name + "': " + message, this);
         }
 
         private void ResetVariables()
@@ -61,13 +106,23 @@
 
             // Show replaces this animation at once with the entry animation, so this call mostly
             // matters when the board is already open.
-            _animator.AnimationState.SetAnimation(0, isVisible ? CloseButtonActive : LoopAnimation, false);
+            PlayAnimation(isVisible ? CloseButtonActive : LoopAnimation,
+                isVisible ? "CloseButtonActive" : "LoopAnimation");
         }
 
         public void Show(bool isCloseButtonVisible = true)
         {
             if (_isActive)
             {
+                if (_pendingExit != null)
+                {
+                    LogBoardWarning("Show was ignored because the exit animation has not finished. The board will still close.");
+                }
+                else
+                {
+                    LogTransition("Show was ignored because the board is still marked as open.");
+                }
+
                 return;
             }
 
@@ -76,7 +131,8 @@
             SetCloseButtonVisibility(isCloseButtonVisible);
 
             _isActive = true;
-            _animator.AnimationState.SetAnimation(0, EntryAnimation, false);
+            LogTransition("opening " + (isCloseButtonVisible ? "with" : "without") + " a close button.");
+            PlayAnimation(EntryAnimation, "EntryAnimation");
             // This starts once the entry finishes, and it loops until the next SetAnimation on
             // track 0.
             _animator.AnimationState.AddAnimation(0, isCloseButtonVisible ? CloseButtonActive : LoopAnimation, true, 0f);
@@ -88,14 +144,35 @@
 
         public void Hide(Action actionToInvoke = null)
         {
-            TrackEntry currentTrackEntry = _animator.AnimationState.SetAnimation(0, ExitAnimation, false);
+            LogTransition(actionToInvoke != null
+                ? "Hide was called, its callback waits for the exit animation."
+                : "Hide was called without a callback, turning off at once.");
+
+            TrackEntry currentTrackEntry = PlayAnimation(ExitAnimation, "ExitAnimation");
             // With an action, deactivation waits for the Complete event of the exit animation.
             // Without one, the object turns off in this same call, before the exit animation can
             // play.
             if (actionToInvoke != null)
             {
+                _pendingExit = currentTrackEntry;
+                currentTrackEntry.Interrupt += trackEntry =>
+                {
+                    // The next Show also replaces a finished exit, and that is no fault.
+                    if (_pendingExit == trackEntry)
+                    {
+                        _pendingExit = null;
+                        LogBoardWarning("the exit animation was replaced before it finished. The Hide callback may never run.");
+                    }
+                };
                 currentTrackEntry.Complete += trackEntry =>
                 {
+                    // Cleared before the object turns off, so OnDisable does not report it.
+                    if (_pendingExit == trackEntry)
+                    {
+                        _pendingExit = null;
+                    }
+
+                    LogTransition("the exit animation finished.");
                     gameObject.SetActive(false);
                     _isActive = false;
                     actionToInvoke();
